A date can be turned into a bracketed year-and-semester label without supplying a format string, but quarters and months have no equivalent, so callers must write the format themselves. Offer the same ready-made label for those two levels, named to match SemesterWithYear, so the bracket style stays consistent.

SemesterWithYear is the only ready-made label here that combines a level with the year. It hands "[{0}].[{1}]" to Semester and needs nothing from the caller. Anyone who wants the same shape for a quarter or a month has to know the argument order given in the header comment, where {2} is the quarter and {3} the month, and has to repeat the bracket style by hand. A slip there is quiet: writing {1} where {2} is meant still formats, but shows the semester.

I add QuarterWithYear and MonthWithYear beside the semester method, each delegating to the format-only overload of its level. That keeps the label choice where it already is, with no new month tests or label arrays. The real decision is the format. "[{0}].[{1}].[{2}]" would give a full path through the semester, but the existing name promises a label with its year, and a quarter or month is already unique within a year. So I use "[{0}].[{2}]" and "[{0}].[{3}]". Skipping an index is fine for string.Format, which ignores arguments that the format does not mention. Anyone who wants the semester in between can still pass their own format.

Take 15 May 2011. Today the only label with the year available without a format is "[2011]." followed by H1 in brackets. With the new methods, the quarter form gives "[2011]." followed by Q2 in brackets, and the month form gives "[2011]." followed by the May label in brackets. For 1 October 2012 they give 2012 with Q4 and with the October label. SemesterWithYear itself keeps its format and its result.

The header comment should say that these methods leave the semester out, since that is the one thing a reader could guess wrongly. Tests should pin the exact bracketed text for a date on each side of a quarter boundary, such as 31 March and 1 April, and for January and December, and should check that no semester label appears.

@@ -4,7 +4,9 @@
  * static fields. Format strings receive their arguments in a fixed order: {0} year, {1} semester,
  * {2} quarter, {3} month. Each overload passes only as many of these as its level needs. The
  * overloads without label arrays build arrays from the static fields and call the overloads that
- * take arrays, so callers can substitute their own names.
+ * take arrays, so callers can substitute their own names. The WithYear methods need no format
+ * string: each gives the year and the label of its own level in brackets, so the quarter and month
+ * forms leave the semester out.
  */
 using System;
 using System.Text;
@@ -52,6 +54,24 @@
         public static string SemesterWithYear(this DateTime dateTime)
         {
             return dateTime.Semester("[{0}].[{1}]");
+        }
+
+        /// <summary>
+        /// Wraps the year and the quarter label in square brackets joined by a dot; a date in
+        /// May 2011 gives "[2011]." followed by Q2 in brackets.
+        /// </summary>
+        public static string QuarterWithYear(this DateTime dateTime)
+        {
+            return dateTime.Quarter("[{0}].[{2}]");
+        }
+
+        /// <summary>
+        /// Wraps the year and the month label in square brackets joined by a dot; a date in
+        /// May 2011 gives "[2011]." followed by the May label in brackets.
+        /// </summary>
+        public static string MonthWithYear(this DateTime dateTime)
+        {
+            return dateTime.Month("[{0}].[{3}]");
         }
 
         /// <summary>
